When saving a debit note is refused because of its tax date, a detail row or an account number, the note has often already been altered. The tax date may be gone, the currency and tax rates rewritten, and some rows given FOC keys, although nothing was stored. The user then corrects the reported mistake on a document that no longer holds what was entered, and a lost tax date is easy to miss. A save refused by any of those checks should leave these values as they were. Successful saves must store what they store today, and credit control must still judge corrected rates.

InternalSave mixes two kinds of work. Some steps only ask whether the note is acceptable and throw if it is not. Others quietly correct the note: they clear a tax date that adds nothing, force CurrencyRate to 1 for a local-currency document, bring ToTaxCurrencyRate into line, and fill FOCDtlKey on rows with a free quantity. At present the corrections sit in front of, or in the middle of, the checks, so a refusal at a later step leaves the earlier corrections behind. The summary above the method even says so.

The tax date is the worst case, because clearing it destroys something the user typed. Take a note with tax base currency "MYR", document day 10 and tax day 10, and one row with Qty 5 and FOCQty -1. Today the first condition finds the two dates equal and sets TaxDate to null, and then the row loop throws QtyAndFOCQtyMustHaveSameSignException. The user sees a complaint about quantities, fixes them, and has no hint that the tax date is gone. If the document date is also moved to day 8 before the second attempt, the tax date of day 10 that was meant to stay is simply missing. Under the new order the same note throws the same exception and TaxDate is still day 10.

Rates behave the same way. A local-currency note carrying CurrencyRate 4.2, with an item row that has no Location, is refused with LocationNotAllowDBNullException, but only after the rate has become 1. That value is right for a stored note, yet it should not appear on a note whose save has just been turned down. With the checks first, the rate remains 4.2 after the refusal and becomes 1 on the attempt that gets past them.

FOC keys are a smaller case, but they show the fault inside a single loop. With two rows, Qty 10 and FOCQty 2 followed by Qty 5 and FOCQty -1, the first row receives a new global key before the second row throws. So the document ends up half processed, and a key has been drawn for a save that never happens. Handing out keys in a loop of their own, after every row has passed, removes that.

The direct remedy is to separate the two kinds of work. The tax-date, row and account-number checks run first and write none of these fields, and a single private step, ApplySaveAdjustments, then makes the corrections. I split it into four small methods because each correction has its own rule and its own explanation, and the existing comments can move along with the rule they describe.

I consider the other obvious route, which is to remember the old values, wrap the save in a try block and put them back on failure. I don't like it here. Assigning a rate or a tax date probably triggers recalculation and column-changed handling elsewhere, so writing the old value back would trigger it a second time and might not restore every dependent amount exactly. Not writing until the answer is known is simpler and leaves nothing to undo.

The tax-date check has to work without the clearing in front of it. Its comment currently says that any date left at that point differs from the document date, and that stops being true. The conditions themselves already cope: the first branch throws only when the document date is later than the tax date, and the second requires the comparison to be non-zero before it looks at the DocDateAndTaxDateDifferentRefDocList setting. Two equal dates therefore fall through both branches. When the tax base currency is anything other than "MYR", the check is skipped altogether, exactly as now. Only the comment needs correcting.

The point at which the corrections run matters as much as the fact that they move. CheckCreditControl probably looks at amounts converted with CurrencyRate, so it must keep seeing the corrected rate. Hence the adjustments go directly before it, after the account-number refusal. If I pushed them behind credit control, a local-currency note with a stray rate of 4.2 could be measured against a credit limit at the wrong value, which would be a worse fault than the one I am fixing.

The consequence is that a refusal by credit control, or by the tax type check after it, still finds the corrections applied. I accept that and write it into the method summary rather than leave a reader to assume that every refusal is clean. The task asks for the tax-date, row and account-number refusals, and those are the ones where the user goes back to the document to repair what was entered.

Among the corrections the order stays as it is: tax date, then CurrencyRate, then ToTaxCurrencyRate, then FOC keys. The middle pair depends on it. If a local-currency note has CurrencyRate 4.2 and ToTaxCurrencyRate 4.2, the document rate has to become 1 first so that the tax rate follows 1 and not 4.2. The final rule, which forces the tax rate to 1 when the document is already in the tax currency, still comes last and still overrides the step before it.

I also ask whether any moved check depended on a corrected value. The row loop reads FOCQty, Qty, ItemCode, Location and Discount, none of which the corrections assign. The account-number check sits between the loop and credit control and probably cares only about accounts and document-currency subtotals, but that deserves a look, since a recalculation after a rate change could in principle touch a row. Likewise, a script reacting to a changed rate or tax date now runs after the row checks rather than before them. A script that edits rows at that moment would no longer have its edits checked in the same save, which I regard as an unusual thing to do, but it should be known.

For callers nothing changes in what they call. The upgrade and import code that adds rows and saves gets the same stored note whenever the save succeeds, since the same corrections are made with the same conditions. The exceptions raised by these checks keep their types and their relative order. What a caller can notice is only the state of the note after a refusal, plus the case where a preserved tax date is now judged on the next attempt. With document day 10 and tax day 10, a refusal, and then the document date moved to day 12, the second save reports TaxDateLesserThanCurrentDocLmt instead of silently storing no tax date. That is the right answer, because the user did enter that date.

Two comments outside the moved code need to follow. The overview at the top of the file lists the order of the save with the currency-rate rules ahead of the row checks, and the summary on InternalSave describes the leftover changes as normal behaviour. Both would mislead the next reader, so both are rewritten to match.

Tests should pin the state after each kind of refusal: equal dates with opposite signs on Qty and FOCQty keep TaxDate, a local note at 4.2 with a missing Location keeps 4.2, and the two-row example leaves FOCDtlKey empty on the first row. A counterpart with valid rows should confirm that TaxDate ends up null, both rates end up 1 for a local-currency note with no tax base currency set, and an existing FOCDtlKey is retained. One more test should confirm that CurrencyRate is already 1 by the time credit control runs, since that is the ordering most easily broken by a later rearrangement.

@@ -3,10 +3,10 @@
  * and detail rows, then hands the whole document to DebitNoteCommand.SaveData. It wraps detail
  * rows created by the base-class helpers as DebitNoteDetail objects, and forwards data and row
  * events to script methods of fixed names. InternalSave is the core path: base save checks,
- * tax-date and currency-rate rules, per-row quantity and location checks, account-number
- * validation, credit control and audit fields, in that order, before saving and switching the
- * action to Modify. Master row fields are exposed as typed properties that convert between the
- * stored values and .NET types.
+ * tax-date check, per-row quantity and location checks, account-number validation, corrections
+ * to tax date, rates and FOC keys, credit control and audit fields, in that order, before saving
+ * and switching the action to Modify. Master row fields are exposed as typed properties that
+ * convert between the stored values and .NET types.
  */
 #region Using Directives
 
@@ -106,8 +106,10 @@
 
         /// <summary>
         /// Validates and normalises the document, then saves it through DebitNoteCommand. A thrown
-        /// exception stops the save before SaveData is called, but fields adjusted by earlier
-        /// steps, such as the tax date, rates and FOC keys, stay changed on the rows.
+        /// exception stops the save before SaveData is called. The tax date, rates and FOC keys are
+        /// adjusted only after the tax-date, row and account-number checks have passed, so a
+        /// refusal by one of those leaves them as they were. Credit control and the tax type check
+        /// run on the adjusted document; a refusal there keeps the adjustments.
         /// </summary>
         protected override void InternalSave()
         {
@@ -121,16 +123,11 @@
 
             CYDETOR.TelroNex.Stock.ItemPackage.ItemPackageHelper.ValidateItemPackage(this.myCommand.DBSetting, base.DataTableDetail, base.DataTablePackageDetail, this.DocDate, true, true);
 
-            // A tax date is kept only when the tax base currency is "MYR" and the tax date differs
-            // from the document date; otherwise it is cleared, so a tax date equal to the document
-            // date is stored as null.
-            if (myCommonCommand.TaxBaseCurrencyCode != "MYR" || (this.TaxDate.HasValue && this.DocDate.Value.CompareTo(this.TaxDate.Value) == 0))
-            {
-                this.TaxDate = DBNull.Value;
-            }
-
-            // Any tax date left here differs from the document date. An earlier tax date is
-            // rejected. A later one is rejected unless the GST setting
+            // The checks from here to the account numbers must not write the tax date, the rates
+            // or the FOC keys; ApplySaveAdjustments does that once they have all passed.
+
+            // A tax date equal to the document date passes here and is cleared later. An earlier
+            // tax date is rejected. A later one is rejected unless the GST setting
             // DocDateAndTaxDateDifferentRefDocList holds a non-empty value. For example, document
             // day 10 with tax day 5 throws TaxDateLesserThanCurrentDocLmt, while tax day 15 passes
             // only when that setting is filled.
@@ -149,37 +146,6 @@
                 }
             }
 
-            // A document in the local currency always carries rate 1. This runs before the
-            // tax-rate steps so that they copy the corrected rate.
-            if ((this.CurrencyCode == myGeneralSetting.LocalCurrencyCode) && this.CurrencyRate != 1)
-            {
-                this.CurrencyRate = 1;
-            }
-
-            // When tax is based on the local currency, or no tax base currency is set, the tax
-            // conversion rate follows the document rate unless the AllowDifferentGSTCurrencyRate
-            // registry flag is on. For example, a foreign-currency note at rate 4.2 with
-            // ToTaxCurrencyRate 4.0 is set to 4.2.
-            if (myCommonCommand.TaxBaseCurrencyCode.Length == 0 || myCommonCommand.TaxBaseCurrencyCode == myGeneralSetting.LocalCurrencyCode)
-            {
-                if (this.ToTaxCurrencyRate != this.CurrencyRate && !myDBReg.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.AllowDifferentGSTCurrencyRate()))
-                {
-                    this.ToTaxCurrencyRate = this.CurrencyRate;
-                }
-            }
-
-            // When the document is already in the tax currency, no conversion applies and the tax
-            // rate is forced to 1, overriding the step above. An empty tax base currency counts as
-            // the local currency here.
-            if ((myCommonCommand.TaxBaseCurrencyCode.Length == 0 && this.CurrencyCode == myGeneralSetting.LocalCurrencyCode)
-                 || myCommonCommand.TaxBaseCurrencyCode == this.CurrencyCode)
-            {
-                if (this.ToTaxCurrencyRate != 1)
-                {
-                    this.ToTaxCurrencyRate = 1;
-                }
-            }
-
             foreach (System.Data.DataRow row in this.GetValidDetailRows())
             {
                 decimal foc = Convert.ToDecimal(row["FOCQty"]);
@@ -199,14 +165,6 @@
                 }
 
                 CommonFunction.CheckDiscountFormat(row["Discount"].ToString(), row["ItemCode"].ToString());
-
-                //set focdtlkey here
-                if (foc != 0 && row["FOCDtlKey"] == DBNull.Value)
-                {
-                    // Rows with a free quantity get a new global key only once; an existing
-                    // FOCDtlKey is kept across saves.
-                    row["FOCDtlKey"] = myCommand.NewGlobalUniqueKey();
-                }
             }
 
             CYDETOR.TelroNex.GL.GL gl = CYDETOR.TelroNex.GL.GL.Create(myCommand.DBSetting);
@@ -235,6 +193,10 @@
 
                 throw new InvalidAccNoException();
             }
+
+            // The document is acceptable so far, so its tax date, rates and FOC keys may now be
+            // corrected. Credit control must see the corrected rates, so this comes before it.
+            this.ApplySaveAdjustments();
 
             // Credit control runs after all row checks and before any audit field is stamped.
             this.CheckCreditControl();
@@ -394,6 +356,87 @@
         }
         #endregion
 
+        #region Save Adjustments
+
+        /// <summary>
+        /// Writes the values that a save corrects by itself. The order matters: the tax conversion
+        /// rate follows the document rate, so the document rate is corrected first.
+        /// </summary>
+        private void ApplySaveAdjustments()
+        {
+            this.ClearRedundantTaxDate();
+            this.CorrectCurrencyRate();
+            this.CorrectToTaxCurrencyRate();
+            this.AssignFOCDetailKeys();
+        }
+
+        /// <summary>
+        /// A tax date is kept only when the tax base currency is "MYR" and the tax date differs
+        /// from the document date; otherwise it is cleared, so a tax date equal to the document
+        /// date is stored as null.
+        /// </summary>
+        private void ClearRedundantTaxDate()
+        {
+            if (myCommonCommand.TaxBaseCurrencyCode != "MYR" || (this.TaxDate.HasValue && this.DocDate.Value.CompareTo(this.TaxDate.Value) == 0))
+            {
+                this.TaxDate = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// A document in the local currency always carries rate 1.
+        /// </summary>
+        private void CorrectCurrencyRate()
+        {
+            if ((this.CurrencyCode == myGeneralSetting.LocalCurrencyCode) && this.CurrencyRate != 1)
+            {
+                this.CurrencyRate = 1;
+            }
+        }
+
+        private void CorrectToTaxCurrencyRate()
+        {
+            // When tax is based on the local currency, or no tax base currency is set, the tax
+            // conversion rate follows the document rate unless the AllowDifferentGSTCurrencyRate
+            // registry flag is on. For example, a foreign-currency note at rate 4.2 with
+            // ToTaxCurrencyRate 4.0 is set to 4.2.
+            if (myCommonCommand.TaxBaseCurrencyCode.Length == 0 || myCommonCommand.TaxBaseCurrencyCode == myGeneralSetting.LocalCurrencyCode)
+            {
+                if (this.ToTaxCurrencyRate != this.CurrencyRate && !myDBReg.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.AllowDifferentGSTCurrencyRate()))
+                {
+                    this.ToTaxCurrencyRate = this.CurrencyRate;
+                }
+            }
+
+            // When the document is already in the tax currency, no conversion applies and the tax
+            // rate is forced to 1, overriding the step above. An empty tax base currency counts as
+            // the local currency here.
+            if ((myCommonCommand.TaxBaseCurrencyCode.Length == 0 && this.CurrencyCode == myGeneralSetting.LocalCurrencyCode)
+                 || myCommonCommand.TaxBaseCurrencyCode == this.CurrencyCode)
+            {
+                if (this.ToTaxCurrencyRate != 1)
+                {
+                    this.ToTaxCurrencyRate = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows with a free quantity get a new global key only once; an existing FOCDtlKey is kept
+        /// across saves.
+        /// </summary>
+        private void AssignFOCDetailKeys()
+        {
+            foreach (System.Data.DataRow row in this.GetValidDetailRows())
+            {
+                if (Convert.ToDecimal(row["FOCQty"]) != 0 && row["FOCDtlKey"] == DBNull.Value)
+                {
+                    row["FOCDtlKey"] = myCommand.NewGlobalUniqueKey();
+                }
+            }
+        }
+        #endregion
+
         #region Document Scripting
 
         /// <summary>
